When a table has to be dropped and recreated, only columns whose data changed or whose default or rule property differs get their bound defaults and rules queued for rebinding. Unchanged columns on the recreated table lose their bindings silently, so the synced table differs from the source. A recreated table should get every source column binding back.

For any table whose sync method is not Drop, the binding pass walks the column pairs that have a source side. It queues a BindDefaults or BindRules entry only when `colDataChanged` is true or `IsObjectDifferentByProperties` reports a difference for Default or Rule. The comment above the block already states the intent: both an altered and a recreated table need source bindings applied to their source columns. The conditions only match the altered case, though. An in-place alter keeps the bindings on untouched columns, so limiting binds to changed columns is right there. A DropCreate rebuilds the table, and every column binding on it is gone afterwards. An unchanged column bound to a default probably has `colDataChanged` false and an equal Default property, so nothing rebinds it.

Take table T with column `a` bound to default D and rule R, both unchanged, and column `b` whose change forces DropCreate. Today `a` gets no BindDefaults or BindRules entry, and after sync `a` has neither binding. With the fix, `method` is DropCreate, so `a` gets (a, D) in BindDefaults and (a, R) in BindRules, and `b` is handled as before. For an Alter, `tableRecreated` is false and the behaviour does not change at all.

I want the decision to come from the table's own `method`, which is already computed right above the bind block, not from each column. Changing `TestColumnDataChanged` to report true on recreated tables would also change how the column workers sync columns, which goes too far. The column's own sync method probably stays unchanged for an unchanged column, so it cannot tell a recreated table apart either. So I set one flag, `tableRecreated`, once before the column loop. Inside the loop I fold it with `colDataChanged` into a single `rebind` flag, which both the Default and the Rule conditions use. The property-difference checks stay as they are, so a changed binding is still queued on an Alter.

Everything after each condition stays the same. A column with no referenced default or rule still yields null from `GetRefObjectIfExists` and queues nothing. The `ContainsBitMask(ObjTypeIndex.Default | ObjTypeIndex.Rule)` filter on the default path still keeps out references that are not bound objects. Duplicate entries, for example a column that both changed and sits on a recreated table, go through `AddWithCheck`, which probably de-duplicates as its name suggests. The unbind path needs no change. It already runs only for Alter, and dropping the table removes the old bindings anyway. The comments above the bind block and above the Default condition both gain a sentence so they describe the recreated case correctly.

A test should compare a table that is forced into DropCreate and has an unchanged column bound to both a default and a rule. It should assert that the generated script rebinds both. A second case should keep an Alter and confirm that unchanged bound columns still produce no bind entries.

@@ -161,9 +161,12 @@
                             }
                             // Binds are queued for any sync method but Drop, because both an
                             // altered and a recreated table need source bindings applied to
-                            // columns that exist in the source.
+                            // columns that exist in the source. A recreated table loses every
+                            // binding its columns had, so in that case all source bindings are
+                            // queued, not only the ones on changed columns.
                             if (method != SyncMethods.Drop)
                             {
+                                bool tableRecreated = method == SyncMethods.DropCreate;
                                 foreach (var columnPairObject in pairObject.GetChildren(ObjType.Infos.Column))
                                 {
                                     // Only columns present in the source can receive a source
@@ -176,8 +179,11 @@
                                                 columnPairObject);
 
                                         // Unlike the unbind path, any data change alone triggers a
-                                        // rebind, whatever the column's own sync method is.
-                                        if (colDataChanged || SyncHelper.IsObjectDifferentByProperties(columnPairObject,
+                                        // rebind, whatever the column's own sync method is. On a
+                                        // recreated table every source binding is reapplied, even
+                                        // on columns that did not change.
+                                        bool rebind = colDataChanged || tableRecreated;
+                                        if (rebind || SyncHelper.IsObjectDifferentByProperties(columnPairObject,
                                                 ObjProperty.Infos.Default))
                                         {
                                             IModelObject refObject;
@@ -193,7 +199,7 @@
                                             }
                                         }
 
-                                        if (colDataChanged || SyncHelper.IsObjectDifferentByProperties(columnPairObject,
+                                        if (rebind || SyncHelper.IsObjectDifferentByProperties(columnPairObject,
                                                 ObjProperty.Infos.Rule))
                                         {
                                             IModelObject refObject;
